Double-clicking anywhere in the project list opens the selected project, even when the clicks land on the scroll bar or in the empty space around the items. Someone clicking quickly to scroll with a project still selected is taken into it without asking. A double-click should open a project only when it lands on an item in the list; double-clicks elsewhere in the list should do nothing.

The double-click handler is attached to the whole of view.documentList, and its body calls OpenSelected without looking at args. OpenSelected asks only whether SelectedProject is non-null. So the question "was a project double-clicked?" is really answered as "is a project selected?", and those differ. WPF raises MouseDoubleClick on a control for clicks on any part of it, including the scroll bar and the background, and neither clears the selection in a list. Two fast clicks on a scroll arrow are therefore enough to open whatever was selected earlier.

Take a list with project A selected. A double-click on the scroll bar's arrow runs OpenSelected today, SelectedProject is A, and A opens. With the new condition, the walk up from the arrow reaches the list without passing through an item container, the check gives false, and nothing happens. A double-click on the name inside A's item has an element within A's container as its original source, so the check gives true and A opens as it does now.

The event arguments already carry what is needed: OriginalSource is the element that was actually hit. ItemsControl.ContainerFromElement walks up from that element and returns the item container belonging to the given list, or null if there is none. I prefer that to testing for ScrollBar or other particular element types, because such a list of exclusions would miss the plain background and would depend on the list's template. Attaching a separate double-click handler to every item would also work, but those handlers would have to be tied to the lifetime of each item, which is more machinery than one check in the existing handler.

ContainerFromElement throws on a null element, and OriginalSource is typed as object, so I cast with "as" and let the helper answer false for null. An item that has been taken out of the list between the click and the lookup simply has no container in it any more, and that also counts as a miss. I keep OpenSelected as the action, so the double-click still opens the selected project rather than gaining its own way of finding one. An ordinary double-click selects the item it lands on first, so the two agree; a double-click with Ctrl held may leave a different selection, and that case keeps its present behaviour.

A test should select a project, then raise a double-click whose original source is part of the scroll bar and check that no project opens. It should repeat that with the list's background, and then with an element nested inside the selected item, where the project must open. A double-click on an item while SelectedProject is null should still do nothing, since OpenSelected keeps its own check.

@@ -169,9 +169,15 @@
                 ShowDeletePrompt();
             });
 
+            // The list raises this for double-clicks on any part of it, scroll bars and empty space
+            // included, and those leave the selection alone. Only a double-click that lands on an
+            // item is meant to open a project.
             WpfEventObserver.MouseDoubleClick(lifetime, view.documentList, (MouseEventArgs args) =>
             {
-                OpenSelected();
+                if (IsInsideListItem(args.OriginalSource as DependencyObject))
+                {
+                    OpenSelected();
+                }
             });
 
             // Delete and Backspace both prompt for deletion, Enter opens and F2 renames; handled
@@ -210,6 +216,22 @@
 
                 return ((FrameworkElement)view.documentList.SelectedItem).Tag as ProjectPreview;
             }
+        }
+
+        /// <summary>
+        /// True when the element lies inside one of the list's item containers; false for the
+        /// list's own parts, such as its scroll bars and the empty space around the items.
+        /// </summary>
+        private bool IsInsideListItem(DependencyObject element)
+        {
+            // ContainerFromElement throws on a null element, so that case is answered here.
+            if (element == null)
+            {
+                return false;
+            }
+
+            // Walks up from the element and gives null when no container of this list is met.
+            return ItemsControl.ContainerFromElement(view.documentList, element) != null;
         }
 
         private void OpenSelected()
